When the narration is playing and the user opens Details, the audio stops. When the details view is closed and the button bar comes back, the narration stays silent and the play icon is shown. Pressing play then starts the clip from the beginning. Someone who was halfway through a description loses their place just for looking at the details.

Closing the details should continue the narration from the point where Details interrupted it. This should happen only if it was playing at that moment. Pressing the audio button should still start the clip from the beginning, as it does now.

Today the Details button posts OpenImagesDiscernTargetDetails and then calls Audion(false). That stops the source and shows the play icon. The comment beside it says isPlay deliberately stays true, so OnUpdate is left to notice the stopped source on the next frame and clear the flag. The panel's handler for CloseImagesDiscernTargetDetails does only one thing: it reactivates the panel. Nothing records whether audio was playing or how far it had got. The narration is therefore simply lost.

Audion(true) also always starts from the beginning. It assigns the clip and calls Play, and the comment there says so. That is right for the audio button, but it gives no way to continue from a position.

I need two pieces of state: whether to resume after the details close, and at what time. Both have to be captured on the Details press, before the stop happens. Audion(false) calls audioSource.Stop(), which throws the position away. So in the "BtnDetails" case I take resumeAfterDetails = isPlay && audioSource.isPlaying, and resumeTime = audioSource.time when that holds, 0 otherwise.

Requiring isPlaying as well as isPlay matters. A clip that ended on its own may still have isPlay true until OnUpdate runs, and it must not come back to life. Since I now know the state at that point, I also set isPlay to false myself. I no longer lean on OnUpdate to clear it a frame later. That makes the old comment false, so it gets rewritten.

For resuming, I give Audion an optional start time defaulting to 0 rather than writing a second playback routine. Audion already owns the clip assignment and the icon swap. Duplicating the icon logic in the handler would invite the two paths to drift apart.

The existing calls, Audion(isPlay) from the audio button and Audion(false) from Details, keep exactly their current meaning. Inside, I set audioSource.time before Play. It takes startTime only when startTime is greater than 0 and less than clip.length, and 0 otherwise. That keeps the source from being asked to seek past the end of the clip. Setting 0 explicitly on an ordinary press changes nothing, because Stop has already rewound the source.

The CloseImagesDiscernTargetDetails branch keeps reactivating the panel first. Then, only if resumeAfterDetails is set, it clears the flag, sets isPlay to true and calls Audion(true, resumeTime). After that OnUpdate sees isPlay true and a playing source, and does nothing until the clip ends by itself. At that point it resets the icons as before.

Clearing the flag means a second close event, or one that arrives without this panel having opened details, does nothing. This also holds for a panel whose audio button is hidden because the path was "Audion/Null". There clip stays null and isPlay never becomes true, so resumeAfterDetails is always false. Even if it were not, Audion(true) returns early on a null clip.

As an example, take a 60-second clip that has been playing for 25.3 seconds when Details is pressed. Under the present lines, closing the details brings back a silent bar with the play icon, and the next press plays from 0. Under the new lines, closing the details immediately continues at 25.3 seconds with the stop icon showing.

If the narration was not playing when Details was pressed, resumeAfterDetails is false. Closing the details then restores the bar silently, exactly as now.

The close path through BtnClose is untouched. So is the Reset key, which only posts to UserModel.

A test should start the audio and open Details, then check that the AudioSource is not playing and the panel is inactive. After CloseImagesDiscernTargetDetails, the panel should be active again, the AudioSource should be playing, and its time should be at least the position reached before Details. A second case should open and close the details without starting audio and assert that the source stays silent. The existing expectation that a single audio press starts playback should still pass unchanged.

@@ -29,6 +29,9 @@
     private string detailsModelPath;
     private string resId;
     private string audionPath;
+    // Narration state saved when Details hides the bar, so it can continue once the bar returns.
+    private bool resumeAfterDetails;
+    private float resumeTime;
 
     public override EnumLayerType GetLayerType()
     {
@@ -130,9 +133,12 @@
                 break;
             case "BtnDetails":
                 // The details view is opened by this panel's own handler when the posted value
-                // comes back. Audio is stopped here while isPlay stays true; OnUpdate sees the
-                // stopped source on the next frame and clears it.
+                // comes back. If the narration is playing, its position is remembered before the
+                // stop so that closing the details can continue it from the same point.
+                resumeAfterDetails = isPlay && audioSource.isPlaying;
+                resumeTime = resumeAfterDetails ? audioSource.time : 0f;
                 mUserModel.UpdateValue(Names.OpenImagesDiscernTargetDetails, transform.name);
+                isPlay = false;
                 Audion(false);
                 break;
             case "BtnReset":
@@ -180,6 +186,13 @@
                 break;
             case Names.CloseImagesDiscernTargetDetails:
                 panel.SetActive(true);
+                // Continue the narration that Details interrupted, from where it stopped.
+                if (resumeAfterDetails)
+                {
+                    resumeAfterDetails = false;
+                    isPlay = true;
+                    Audion(true, resumeTime);
+                }
                 break;
             default:
                 break;
@@ -189,7 +202,7 @@
     /// <summary>
     /// 音频控制
     /// </summary>
-    private void Audion(bool play)
+    private void Audion(bool play, float startTime = 0f)
     {
         if (play)
         {
@@ -197,8 +210,10 @@
             {
                 return;
             }
-            // Assigning the clip and calling Play restarts playback from the beginning.
+            // Assigning the clip and calling Play starts playback at startTime, which is the
+            // beginning unless a position inside the clip is given.
             audioSource.clip = clip;
+            audioSource.time = (startTime > 0f && startTime < clip.length) ? startTime : 0f;
             audioSource.Play();
             audionStopIcon.SetActive(true);
             audionIcon.SetActive(false);
